Registering the version-pack file association is not all-or-nothing. It writes the extension key, then the icon key, then the open command. If any of those writes fails, the keys already written stay behind. A fresh machine can end up with a half-registered extension that has a description but no icon or command. A machine that had an earlier registration can end up with a mix of old and new values. When registration fails, the extension's keys should be exactly as they were before the attempt started. Other file types and other verbs under the same extension must not be affected.

Today `RegisterFileTypeAssociation` makes three separate `Registry.ClassesRoot.CreateSubKey` calls, each in its own `using` block. It writes the description and "Content Type" on the extension key, then the default value of `DefaultIcon`, then the default value of `Shell\Open\command`. All three sit inside one try. The catch logs "Error registering file association for ext …" and returns false. The comment above the `SHChangeNotify` call says it outright: an exception partway through leaves the earlier keys in place and sends no notice. So a false return does not mean "nothing happened". It means "something, possibly half, happened".

The cause is simple. Nothing records the state before the first write, so the catch has nothing to return to. Deleting the extension tree in the catch is not enough. It would be correct on a machine where `.ddvp` never existed. On a machine with a working association from an earlier install, it would destroy that association because a later write failed, which is worse than the current behaviour.

My approach is to capture a snapshot of exactly what registration is about to touch, before it touches anything, and restore that snapshot in the catch. Registration touches a fixed set of things. The keys are the extension key itself, `DefaultIcon`, `Shell`, `Shell\Open` and `Shell\Open\command`. The last three matter because `CreateSubKey` silently creates intermediate keys. The values are the extension's default value and "Content Type", the default value of `DefaultIcon`, and the default value of the command key. I will list the subkeys in a static array ordered parents first, and the four values in a small tuple array, so the capture and the restore walk the same data.

The snapshot records two things. One is which of those keys did not exist. The other is, for each value, its raw data and its `RegistryValueKind`, with null data meaning the value was absent. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string is restored unexpanded with its original kind, not as a flattened `String`. Where a key is missing, `OpenSubKey` returns null. The `using` over a null reference is fine, and the value is recorded as absent.

The restore has three cases. If the extension key itself did not exist, the whole tree is removed with `DeleteSubKeyTree(extension, false)` and we are done. Otherwise each value that lived in a pre-existing key is either set back with its old kind or deleted with `DeleteValue(name, false)` if it was absent. Then each subkey that did not exist is removed with `DeleteSubKeyTree(path, false)`. Because the list runs parents first, deleting a created `Shell` also takes out `Shell\Open` and `Shell\Open\command`. The following deletes for those two are then no-ops, since they no longer exist and we do not ask for an exception. This keeps sibling verbs under an existing `Shell` key, such as an edit verb added by someone else, untouched. Only keys we created go away.

I considered simply ordering the writes so the command key comes last, hoping that a failure before it leaves nothing dangerous. That does not help. The description and icon are still left behind, and on an upgrade the icon path would still be overwritten. I also considered deleting the tree and re-running the old registration, but the old values are exactly what we do not have without a snapshot. Snapshotting only the four values and five keys we touch is small, and it is precise about what it undoes.

The capture itself can throw, for example on a key whose ACL denies read. If it does, registration must not go ahead without a way back. So the capture sits in its own try before the write block. On failure it logs "Error reading existing file association for ext …" and returns false, having written nothing. Reading is far less privileged than writing, so in practice this branch should be rare. It still keeps the promise that a false return leaves nothing changed by us.

The rollback can also fail, most plausibly for the same access reason that made the forward write fail. I do not want that exception to escape or to hide the original error. So the rollback catches everything and logs "Error rolling back file association for ext …" in addition to the original registration error. The return value stays false either way. On success it logs an info line saying the association was rolled back, which makes a failed install easy to read in the log.

The notice to the shell stays tied to success only. After a successful rollback, the registry holds what it held before, so there is nothing for the shell to refresh. After a failed rollback we are in the same position as today. I will rewrite the comment above `SHChangeNotify`, which currently says the earlier keys stay in place, to say that a failure rolls the keys back to their captured state and sends no notice. The file header also says both paths "catch any exception, log it and return false". I will extend that sentence to mention that a failed registration first puts back what the keys held before.

Reads and writes both go through `Registry.ClassesRoot`, the same merged view the writes already use. Opening with `OpenSubKey(path, true)` for the restore should therefore land on the same underlying hive that `CreateSubKey` wrote to. That is probably true for the usual cases, per-machine keys under an elevated process or per-user keys that already exist. It is worth checking on a non-elevated run where a per-user override exists.

Here is an example on a clean machine. Suppose the extension key write succeeds but `CreateSubKey(".ddvp\\DefaultIcon")` throws. Under the current lines, `.ddvp` remains with default value "Docker Desktop version pack" and "Content Type" set to "application/x-docker-ddvp", with no icon and no command, and false is returned. Under the new lines the snapshot has the empty subkey name in its missing list, so the rollback deletes the `.ddvp` tree and the machine is back to having no such key.

A second example is an upgrade. Suppose the icon's default value already points at `resources\ddvp.ico` beside an older executable, and the command key holds the older executable's quoted open command. If writing the command fails after the icon has been rewritten, today the icon points at the new directory while the command still launches the old binary. With the snapshot, the icon's default value is set back to its old string with its old kind. The command key, which existed, keeps its value because the failed write never changed it. Every value is left as it was before the attempt.

`UnregisterFileTypeAssociation` is unchanged, and so are the public methods, the interface, the no-op registrar, the registry layout and every log text already emitted. Callers see the same true or false. The only observable difference is that a false from registration now leaves the registry as it found it. A test that isolates the registry, or that runs under a scratch key, should pin three cases. First, a failure during the second write on a clean machine leaves no extension key. Second, a failure with a pre-existing registration restores the original values and kinds. Third, an unrelated verb under an existing `Shell` key survives the rollback.

@@ -4,10 +4,12 @@
  * from the executable path. It then writes the extension key with its DefaultIcon and
  * Shell\Open\command subkeys, and tells the shell that associations changed. Unregistration
  * deletes the extension's whole key tree and sends the same notice. Both paths catch any
- * exception, log it and return false. A no-op implementation reports success without touching the
- * registry.
+ * exception, log it and return false; a failed registration first puts back whatever the
+ * extension's keys held before it started. A no-op implementation reports success without
+ * touching the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Docker.Core;
@@ -62,6 +64,32 @@
         /// Register and unregister share this so both target the same key.
         /// </summary>
         private const String _versionPackExtension = ".ddvp";
+
+        /// <summary>
+        /// Keys under the extension key that registration may create, parents before children so
+        /// a rollback that deletes a parent also covers the keys beneath it. The empty name is the
+        /// extension key itself.
+        /// </summary>
+        private static readonly String[] _associationSubKeys =
+        {
+            "",
+            "DefaultIcon",
+            "Shell",
+            "Shell\\Open",
+            "Shell\\Open\\command",
+        };
+
+        /// <summary>
+        /// Values that registration overwrites, by subkey and value name. A null name is the key's
+        /// default value.
+        /// </summary>
+        private static readonly (String SubKey, String Name)[] _associationValues =
+        {
+            ("", null),
+            ("", "Content Type"),
+            ("DefaultIcon", null),
+            ("Shell\\Open\\command", null),
+        };
 
         private readonly Logger _logger;
 
@@ -126,6 +154,18 @@
         private bool RegisterFileTypeAssociation(FileTypeAssociation association)
         {
             _logger.Info($"Registering file association for extension {association.Extension}");
+            AssociationSnapshot snapshot;
+            try
+            {
+                // Remember what the keys hold now so a failure partway through can put it back.
+                snapshot = CaptureSnapshot(association.Extension);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error reading existing file association for ext {association.Extension}: {ex.Message}");
+                return false;
+            }
+
             try
             {
                 // add Extension
@@ -155,14 +195,102 @@
                 }
 
                 // The notice is sent only after all three keys are written. An exception partway
-                // through leaves the earlier keys in place and sends no notice.
+                // through rolls the keys back to their captured state and sends no notice.
                 SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error registering file association for ext {association.Extension}: {ex.Message}");
+                RollBack(snapshot);
                 return false;
+            }
+        }
+
+        private static String KeyPath(String extension, String subKey)
+        {
+            return subKey.Length == 0 ? extension : extension + "\\" + subKey;
+        }
+
+        private AssociationSnapshot CaptureSnapshot(String extension)
+        {
+            var snapshot = new AssociationSnapshot { Extension = extension };
+            foreach (var subKey in _associationSubKeys)
+            {
+                using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(KeyPath(extension, subKey)))
+                {
+                    if (registryKey == null)
+                    {
+                        snapshot.MissingKeys.Add(subKey);
+                    }
+                }
+            }
+
+            foreach (var (subKey, valueName) in _associationValues)
+            {
+                using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(KeyPath(extension, subKey)))
+                {
+                    // Read unexpanded so an expandable string is restored as it was stored.
+                    var data = registryKey?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.Values.Add(new ValueSnapshot
+                    {
+                        SubKey = subKey,
+                        Name = valueName,
+                        Data = data,
+                        Kind = data == null ? RegistryValueKind.Unknown : registryKey.GetValueKind(valueName),
+                    });
+                }
+            }
+            return snapshot;
+        }
+
+        private void RollBack(AssociationSnapshot snapshot)
+        {
+            try
+            {
+                if (snapshot.MissingKeys.Contains(""))
+                {
+                    // Nothing existed before, so the whole tree is ours to remove.
+                    Registry.ClassesRoot.DeleteSubKeyTree(snapshot.Extension, false);
+                    _logger.Info($"Rolled back file association for ext {snapshot.Extension}");
+                    return;
+                }
+
+                foreach (var value in snapshot.Values)
+                {
+                    if (snapshot.MissingKeys.Contains(value.SubKey))
+                    {
+                        continue;
+                    }
+                    using (RegistryKey registryKey =
+                        Registry.ClassesRoot.OpenSubKey(KeyPath(snapshot.Extension, value.SubKey), true))
+                    {
+                        if (registryKey == null)
+                        {
+                            continue;
+                        }
+                        if (value.Data == null)
+                        {
+                            registryKey.DeleteValue(value.Name, false);
+                        }
+                        else
+                        {
+                            registryKey.SetValue(value.Name, value.Data, value.Kind);
+                        }
+                    }
+                }
+
+                // Parents come first, so deleting a created parent makes the later child deletes
+                // no-ops.
+                foreach (var subKey in snapshot.MissingKeys)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(KeyPath(snapshot.Extension, subKey), false);
+                }
+                _logger.Info($"Rolled back file association for ext {snapshot.Extension}");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error rolling back file association for ext {snapshot.Extension}: {ex.Message}");
             }
         }
 
@@ -178,5 +306,26 @@
             public String DefaultIcon;
             public String OpenCommand;
         }
+
+        /// <summary>
+        /// The state of the association keys before registration, used to undo a failed attempt.
+        /// </summary>
+        private class AssociationSnapshot
+        {
+            public String Extension;
+            public readonly List<String> MissingKeys = new List<String>();
+            public readonly List<ValueSnapshot> Values = new List<ValueSnapshot>();
+        }
+
+        /// <summary>
+        /// One value as it was before registration. Null data means the value was absent.
+        /// </summary>
+        private class ValueSnapshot
+        {
+            public String SubKey;
+            public String Name;
+            public Object Data;
+            public RegistryValueKind Kind;
+        }
     }
 }
